The gem page editing code says the same thing twice in two places. Equipping and unpacking a gem each carry their own copy of the code that starts a working copy from the page's committed slots, including its size of 10, and only one explains that size. Cancelling an edit likewise repeats the same slot check and instance lookup for unmarking and for marking again. A change to either rule can easily be made in one copy and missed in the other. Each rule should be stated once, with equip, unpack and cancel behaving exactly as they do today.

EquipGem and UnpackGem both open the same way once the page is known to exist. If `_tempEquipArray` is null, they allocate ten ints and copy each `equipInstanceID` from `page.slotArray` into the matching position. The two blocks are identical statement for statement. The only difference is that EquipGem has a comment saying why ten entries are fine for a page with fewer slots, while UnpackGem has a bare `new int[10]`.

That is more than a cosmetic nuisance, because either method can be the first to touch a page. The working array has to look the same whichever one starts the edit. If someone changes the size or the copying rule in one method only, the state being edited starts to depend on whether the player first equipped or first unpacked something, and that would be an unpleasant thing to track down.

CancelModify has a second pair of near twins. Its first loop walks the working array and its second walks the committed slots, and the body of each takes an instance ID, skips it unless it is above zero, looks up the instance, skips a null result, and then calls one method. The only real differences are where the ID comes from and whether the call is `RemoveEquipPage` or `AddEquipPage`. With two levels of nesting in each loop, that difference is the hardest thing to see.

I pull the first pair into a private `BeginModify(GemPageInfo page)`. It returns at once when a working array already exists, and otherwise allocates and fills it. The early return is the same condition as today's null test, just inverted. The comment about the ten entries moves in with the allocation, so it now covers both ways in. I also state in the summary that an edit in progress is kept whatever page it began on, since the null test never looks at the page and that is easy to miss.

For the second pair I add a private `MarkInstancePage(int insId, int pageId, bool equipped)`. A lookup helper returning the instance or null would be the obvious alternative, but each loop would then still need its own null check around a single call, so much of the repetition would survive. A boolean argument can read poorly at a call site, yet here there are just two calls, next to each other, and the flag is exactly the thing that separates them.

I keep the two loops in CancelModify apart and in their present order. Merging them into one pass over both arrays would be shorter still, but it would be wrong: a gem that moved between slots during the edit could be marked by its committed slot and then unmarked when the pass reaches its working slot. All unmarking has to finish before any marking starts.

Take a page with three committed slots holding 501, 0 and 733, and no edit in progress. Today either method builds a working array of 501, 0, 733 followed by seven zeros, and `BeginModify` builds the same ten values. If that array already exists and now reads 501, 620, 733, the null test skips the fill today, and the early return skips it afterwards, so 620 survives in both cases.

Cancelling from that second state shows the other helper. At present the first loop takes the page off 501, 620 and 733 and ignores the zeros, then the second loop puts it back on 501 and 733 and ignores the committed 0. With `MarkInstancePage` the same IDs reach the same calls in the same order, because `insId <= 0` returns exactly where `> 0` used to fail. An ID whose lookup gives null is still passed over silently, and 620 still ends up without the page.

A few things I leave alone on purpose. The `_tempEquipArray != null` test that follows the fill in both methods is always true there, now as before, but dropping it means re-indenting the whole body of each method for no change in behaviour, and that would bury the part that matters. A page with more than ten slots would still run off the end of the array, as it does today. Whether such a page can exist is a matter for the page data, and changing the size is a separate decision. Nothing public changes either: GemSystem constructs the manager without arguments and disposes it, and both still work as they are.

Tests should pin down the behaviour shared by the copies. Starting an edit through equip and through unpack on the same page should leave matching values in every slot that the operation itself did not touch. A second operation must not refill the array. For cancel, the case worth having is a gem present in both the working and committed slots, which must finish marked, beside one only in the working slots, which must finish unmarked, with `tempEquipArray` null at the end.

@@ -78,15 +78,7 @@
             if (page == null)
                 return;
 
-            if (_tempEquipArray == null)
-            {
-                // The working copy has 10 entries. Entries past the page's own slot count stay 0.
-                _tempEquipArray = new int[10];
-                for (int i = 0; i < page.slotArray.Length; i++)
-                {
-                    _tempEquipArray[i] = page.slotArray[i].equipInstanceID;
-                }
-            }
+            BeginModify(page);
 
             if (_tempEquipArray != null)
             {
@@ -121,14 +113,7 @@
             if (page == null)
                 return;
 
-            if (_tempEquipArray == null)
-            {
-                _tempEquipArray = new int[10];
-                for (int i = 0; i < page.slotArray.Length; i++)
-                {
-                    _tempEquipArray[i] = page.slotArray[i].equipInstanceID;
-                }
-            }
+            BeginModify(page);
 
             if (_tempEquipArray != null)
             {
@@ -182,26 +167,12 @@
             {
                 for (int i = 0; i < _tempEquipArray.Length; i++)
                 {
-                    if (_tempEquipArray[i] > 0)
-                    {
-                        GemInstanceItemInfo insItem = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(_tempEquipArray[i]);
-                        if (insItem != null)
-                        {
-                            insItem.RemoveEquipPage(pageId);
-                        }
-                    }
+                    MarkInstancePage(_tempEquipArray[i], pageId, false);
                 }
 
                 for (int i = 0; i < page.slotArray.Length; i++)
                 {
-                    if (page.slotArray[i].equipInstanceID > 0)
-                    {
-                        GemInstanceItemInfo insItem = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(page.slotArray[i].equipInstanceID);
-                        if (insItem != null)
-                        {
-                            insItem.AddEquipPage(pageId);
-                        }
-                    }
+                    MarkInstancePage(page.slotArray[i].equipInstanceID, pageId, true);
                 }
 
                 _tempEquipArray = null;
@@ -217,6 +188,41 @@
             {
                 onTempModifyGemPageChanged.Invoke(pageId, slotIndex);
             }
+        }
+
+        /// <summary>
+        /// Starts an edit from the page's committed slots. An edit already in progress is kept,
+        /// whatever page it began on.
+        /// </summary>
+        private void BeginModify(GemPageInfo page)
+        {
+            if (_tempEquipArray != null)
+                return;
+
+            // The working copy has 10 entries. Entries past the page's own slot count stay 0.
+            _tempEquipArray = new int[10];
+            for (int i = 0; i < page.slotArray.Length; i++)
+            {
+                _tempEquipArray[i] = page.slotArray[i].equipInstanceID;
+            }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the page on one instance. Empty slots and unknown instances are skipped.
+        /// </summary>
+        private void MarkInstancePage(int insId, int pageId, bool equipped)
+        {
+            if (insId <= 0)
+                return;
+
+            GemInstanceItemInfo insItem = TSingleton<GemSystem>.GetInstance().itemMgr.GetInstanceItemInfo(insId);
+            if (insItem == null)
+                return;
+
+            if (equipped)
+                insItem.AddEquipPage(pageId);
+            else
+                insItem.RemoveEquipPage(pageId);
         }
 
         private void NotifyModifyOK(int pageId)
